The alarm notice list shows at most four notices. When a fifth arrives, the one at the bottom is discarded for good, and in a mixed batch that is the most severe alarm. Operators need surplus notices to wait and return when room appears, most severe first, each with its full display time. The least severe notice should wait, even if it has just arrived. Keep the number waiting bounded, again giving up the least severe first. The view also needs to know how many are waiting and to dismiss everything, shown and waiting, in one action.

`AddAlarmNotice` puts every new notice at index 0 and then trims the list with `RemoveAt(AlarmNoticeList.Count - 1)` while it holds more than four. The trimmed notice goes nowhere. Nothing counts it, nothing brings it back, and the only property raised afterwards is `HasAlarmNotices`, which stays true and so says nothing about the loss.

The choice of victim makes this worse. `ShowLiveAlarms` walks a batch by descending `AlarmNotices.Rank`, with ties by `Seq`, so the most severe alarm is inserted first and pushed deepest by the ones after it. Trimming from the bottom is therefore trimming from the severe end of the batch.

Take five different alarms A to E with ranks 5, 4, 3, 2 and 1, arriving together into an empty list. After four inserts the list reads D, C, B, A. E goes on top, the count is five, and the last entry is removed. The operator is left with E, D, C, B, and the rank 5 alarm vanishes before anyone can read it. Under the new rule the least severe entry is picked instead, so E moves to the waiting list and D, C, B, A stay on screen.

Reversing the insertion order in `ShowLiveAlarms` is one alternative. It would protect A within a single batch, but it changes how every ordinary batch looks, and a later mild alarm would still push a severe one off the bottom. It also leaves the real gap open, because whatever gets trimmed is still lost. Raising the limit of four only moves the point where the loss starts and takes more of the screen.

So I keep four on screen and add a private list, `_waitingNotices`, for those that do not fit. `HoldSurplusNotices` picks the lowest rank, and `Reverse()` before `MinBy` makes the deepest of equals win, since `MinBy` returns the first minimum it meets. With five alarms of equal rank, a1 to a5, a1 is the one that leaves the screen, exactly as today. The difference is that it now waits instead of disappearing.

One consequence deserves to be stated plainly: a mild alarm that arrives while four more severe ones are shown goes straight to waiting. Today it would appear at the top and evict something more important. That is the intended trade, and it is why the count of waiting notices has to be available to the view; otherwise the operator would have no sign that something is queued.

Expiry needs care. `ExpireNoticeAsync` compares the version it was given with `notice.Version`, so bumping the version when a notice starts waiting is enough to neutralise its timer. Without that, a timer started on arrival could fire in the queue and remove a notice the operator never really saw. I start the timer before making room, so a notice that is inserted and immediately displaced follows the same path as one displaced later.

When a shown notice is closed or expires, `RemoveNotice` calls `ShowWaitingNotices`, which fills free places from the waiting list by highest rank. `MaxBy` returns the first maximum, so equals come back in the order they started waiting. In the a1 to a5 case, closing a5 leaves a4, a3, a2, and a1 is appended below them. Appending rather than inserting at the top keeps the top position for alarms that have just arrived. The returning notice gets a new version and a full `AlarmNotices.Lifetime`. Giving it only the remainder could flash it up for an instant, and tracking the remainder would need extra state.

The duplicate check also has to cover the new list. It matches on `AlarmId` and `Channel` among shown notices only; left alone, a repeat of a waiting alarm would create a second notice, and the stale one would surface later. I search both lists and remove the match from whichever holds it. The fresh notice then competes for a place by rank, so a repeat of a waiting mild alarm may simply wait again with newer data. A replaced notice may still have a running timer, but when that fires `RemoveNotice` finds it in neither list and returns.

`RemoveNotice` tries the waiting list as well, because a close action can refer to a notice that has been moved a moment earlier. Dropping it there honours what the operator asked for. If the notice is in neither list, nothing is refilled and no property is raised, which matches the present rule of raising only after an actual removal.

The waiting list must be bounded. A notice holds a thumbnail, and an installation with many alarms and channels could queue a great many distinct notices during a storm. I cap it at 20 and drop the lowest rank first, the longest waiting among equals. Some loss therefore remains possible, but only with 24 notices already held, and it falls on the mildest of those waiting. The snapshot is still requested when the alarm arrives, not when the notice is shown, so the picture stays close to the event.

With refilling in place, closing notices one by one becomes tedious: each close can bring up another, up to 20 times. `CloseAllAlarmNotices` empties both lists in one step and bumps the shown notices so their timers become void. It does not go through `RemoveNotice`, since that would promote waiting notices in the middle of the clearing.

On the binding side, `HasAlarmNotices` keeps its meaning, and `WaitingNoticeCount` and `HasWaitingNotices` join it. All three are computed, so I raise them together in `RaiseNoticesChanged` to keep add, remove and clear from drifting apart. The return of waiting notices works through `AlarmNoticeList` itself, so whatever already displays that collection should show them without changes. The hint and the dismiss-all button still need to be bound in the view, which is separate work.

Tests should pin the A to E batch, with A still shown and E waiting, and the equal-rank case with a1 returning at the bottom after a close. They should also check that a repeated waiting alarm yields only one notice, that a displaced notice outlives its first timer and restarts on return, that a 25th distinct notice costs the least severe waiting one, and that clearing everything leaves both lists empty with nothing reappearing. The timer cases depend on the real `Task.Delay`, so they probably have to compare `Version` values instead of sitting out the lifetimes.

@@ -2,8 +2,9 @@
  * Polls the device agent for live alarm events and arm state, and relays device-change topics to
  * the USB, license, workspace and `DeviceChanged` listeners. Each alarm batch goes to the video
  * wall, then either the live home page or a toast list of at most four notices, each with a cached
- * camera thumbnail and a severity-based expiry. Notices carry a `Version` counter: adding or
- * removing one bumps it, so an older expiry timer finds a mismatch and leaves the notice alone.
+ * camera thumbnail and a severity-based expiry. Surplus notices wait, least severe first to leave
+ * the list, and return when room appears. Notices carry a `Version` counter: showing, holding back
+ * or removing one bumps it, so an older expiry timer finds a mismatch and leaves the notice alone.
  * `WatchDeviceChanges` must run again whenever `Agent` is replaced, so the `Changed` handler moves
  * to the new client.
  */
@@ -39,6 +40,18 @@
     /// fresh snapshot replaces it.
     /// </summary>
     readonly Dictionary<int, Bitmap> _noticeStills = [];
+    /// <summary>
+    /// The most notices shown at once; any further ones go to `_waitingNotices`.
+    /// </summary>
+    const int MaxShownNotices = 4;
+    /// <summary>
+    /// The most notices kept waiting, so an alarm storm cannot pile up thumbnails without end.
+    /// </summary>
+    const int MaxWaitingNotices = 20;
+    /// <summary>
+    /// Notices without room in the list, in the order they began waiting; none has a live timer.
+    /// </summary>
+    readonly List<AlarmNotice> _waitingNotices = [];
     bool _armPolling;
 
     /// <summary>نظارت بر رخدادهای زندهٔ هشدار، مستقل از صفحهٔ فعال.</summary>
@@ -88,7 +101,8 @@
     public void ShowLiveAlarms(IReadOnlyList<AlarmLiveEvent> alarms)
     {
         // Highest severity rank first, and ties in arrival order by ascending `Seq`, so the most
-        // severe notice ends up deepest in the list because each insert goes to the top.
+        // severe notice ends up deepest in the list because each insert goes to the top. For that
+        // reason `HoldSurplusNotices` makes room by severity and not by position alone.
         foreach (var alarm in alarms.OrderByDescending(a => AlarmNotices.Rank(a.Severity))
                                     .ThenBy(a => a.Seq))
         {
@@ -117,20 +131,43 @@
     {
         // Matching on both alarm id and channel replaces an earlier notice for the same alarm,
         // moving it to the top instead of duplicating it.
-        var old = AlarmNoticeList.FirstOrDefault(n => n.Alarm.AlarmId == alarm.AlarmId
-            && n.Alarm.Channel == alarm.Channel);
-        if (old is not null) AlarmNoticeList.Remove(old);
+        // Waiting notices are searched too, so one alarm is never both shown and waiting.
+        var old = AlarmNoticeList.Concat(_waitingNotices).FirstOrDefault(n =>
+            n.Alarm.AlarmId == alarm.AlarmId && n.Alarm.Channel == alarm.Channel);
+        if (old is not null && !AlarmNoticeList.Remove(old)) _waitingNotices.Remove(old);
         var notice = new AlarmNotice(alarm);
         AlarmNoticeList.Insert(0, notice);
-        while (AlarmNoticeList.Count > 4) AlarmNoticeList.RemoveAt(AlarmNoticeList.Count - 1);
-        // `HasAlarmNotices` is computed, so it must be raised by hand after every list change.
-        OnPropertyChanged(nameof(HasAlarmNotices));
+        // Started before making room, since holding a notice back cancels its timer.
+        StartNoticeExpiry(notice);
+        HoldSurplusNotices();
+        RaiseNoticesChanged();
         // Not awaited; the thumbnail fills in later and its failures are swallowed inside.
         LoadNoticeStillAsync(notice);
-        // The bumped version is handed to the expiry timer; any later bump by `RemoveNotice` makes
-        // that timer do nothing.
+    }
+
+    void StartNoticeExpiry(AlarmNotice notice)
+    {
+        // The bumped version is handed to the expiry timer; any later bump makes that timer do
+        // nothing.
         var version = ++notice.Version;
         ExpireNoticeAsync(notice, version);
+    }
+
+    /// <summary>اعلان‌های مازاد را، از کمترین شدت، به صف انتظار می‌برد.</summary>
+    void HoldSurplusNotices()
+    {
+        while (AlarmNoticeList.Count > MaxShownNotices)
+        {
+            // Searched from the bottom, so the deepest of equally severe notices gives way.
+            var surplus = AlarmNoticeList.Reverse().MinBy(n => AlarmNotices.Rank(n.Alarm.Severity))!;
+            AlarmNoticeList.Remove(surplus);
+            // Its running timer must not remove it while it waits.
+            surplus.Version++;
+            _waitingNotices.Add(surplus);
+        }
+        // Beyond the limit the least severe is dropped, the longest waiting among equals.
+        while (_waitingNotices.Count > MaxWaitingNotices)
+            _waitingNotices.Remove(_waitingNotices.MinBy(n => AlarmNotices.Rank(n.Alarm.Severity))!);
     }
 
     /// <summary>تصویر لحظه‌ای دوربین اعلان؛ خطا بی‌صدا نادیده گرفته می‌شود.</summary>
@@ -163,7 +200,7 @@
     {
         // The delay length depends on severity.
         await Task.Delay(AlarmNotices.Lifetime(notice.Alarm.Severity));
-        // A mismatch means the notice was closed or re-armed since this timer started.
+        // A mismatch means the notice was closed, held back or re-armed since this timer started.
         if (version == notice.Version) RemoveNotice(notice);
     }
 
@@ -171,14 +208,50 @@
     {
         // Bumped even if the notice is already gone, cancelling any pending expiry.
         notice.Version++;
+        // The notice may have been held back just before it was closed, so both lists are tried.
+        if (!AlarmNoticeList.Remove(notice) && !_waitingNotices.Remove(notice)) return;
+        ShowWaitingNotices();
         // Raised only when something was actually removed.
-        if (AlarmNoticeList.Remove(notice)) OnPropertyChanged(nameof(HasAlarmNotices));
+        RaiseNoticesChanged();
+    }
+
+    /// <summary>جای خالی فهرست را از صف انتظار، از بیشترین شدت، پر می‌کند.</summary>
+    void ShowWaitingNotices()
+    {
+        while (AlarmNoticeList.Count < MaxShownNotices && _waitingNotices.Count > 0)
+        {
+            var next = _waitingNotices.MaxBy(n => AlarmNotices.Rank(n.Alarm.Severity))!;
+            _waitingNotices.Remove(next);
+            // Added at the bottom, because the top belongs to alarms that have just arrived.
+            AlarmNoticeList.Add(next);
+            // A returning notice gets its full lifetime again.
+            StartNoticeExpiry(next);
+        }
+    }
+
+    void RaiseNoticesChanged()
+    {
+        // These are computed, so they must be raised by hand after every list change.
+        OnPropertyChanged(nameof(HasAlarmNotices));
+        OnPropertyChanged(nameof(WaitingNoticeCount));
+        OnPropertyChanged(nameof(HasWaitingNotices));
     }
 
     [RelayCommand]
     void CloseAlarmNotice(AlarmNotice notice)
     {
         if (notice is not null) RemoveNotice(notice);
+    }
+
+    /// <summary>بستن همهٔ اعلان‌ها، همراه با اعلان‌های در صف انتظار.</summary>
+    [RelayCommand]
+    void CloseAllAlarmNotices()
+    {
+        // `RemoveNotice` is not used here, since it would bring waiting notices back.
+        foreach (var notice in AlarmNoticeList) notice.Version++;
+        _waitingNotices.Clear();
+        AlarmNoticeList.Clear();
+        RaiseNoticesChanged();
     }
 
     /// <summary>باز کردن پخش زندهٔ کانال آن رخداد.</summary>
@@ -433,8 +506,12 @@
 
     public ObservableCollection<AlarmNotice> AlarmNoticeList { get; } = [];
     /// <summary>
-    /// Raised by hand in `AddAlarmNotice` and `RemoveNotice`, since a collection change does not
-    /// raise it.
+    /// Raised by hand in `RaiseNoticesChanged`, since a collection change does not raise it.
     /// </summary>
     public bool HasAlarmNotices => AlarmNoticeList.Count > 0;
+    /// <summary>
+    /// How many notices wait for room in the list, for a hint beside it.
+    /// </summary>
+    public int WaitingNoticeCount => _waitingNotices.Count;
+    public bool HasWaitingNotices => WaitingNoticeCount > 0;
 }
